Cancelling a task and waiting for its child tasks each carry their own copy of the locked child lookup, with the result variable declared well apart from its use. Keep that locking rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both CancelAsync_NeedsNoLock and WaitForChildTasks_NeedsNoLock need the children of the current task, and both spell out the same steps: declare an unassigned TaskInstance[] childTasks, open a using block on TaskManagerLock.ReadLock(), assign from GetChildTasks_NeedsReadLock(Id), and close the block. In the cancel path the declaration sits at the very top of the method, before the upgradeable lock is taken, although nothing needs it until the token has been cancelled. A reader has to work out that the variable plays no part in the state check. The rule that matters, hold the read lock only for the lookup, is written twice.

I want a private GetChildTasks_NeedsNoLock that takes the read lock, returns the array and releases the lock on the way out. The suffix follows the file's convention: the caller holds nothing and the method does its own locking. Taking the lock inside GetChildTasks_NeedsReadLock instead would contradict that method's name and could affect anyone calling it with the lock already held. Having cancellation reuse WaitForChildTasks_NeedsNoLock is no good either, because that method waits, while cancellation needs the children at once in order to cancel them.

The position of the call in the cancel path must not move. It stays after _cancellationTokenSource.Cancel() and outside the upgradeable lock, so the comment about a separate read lock remains true. Returning from inside the using statement still disposes the lock before the caller continues, so neither path holds it during its later work.

For a task "p" with children "a" and "b", both paths today receive an array of those two from a lookup with Id "p", and they receive the same array through the helper. If the lookup throws, the lock is released and the exception reaches the same caller as before. A test should pin down that cancelling a parent also cancels its children, and that a stopping parent reaches its final state only after a running child has ended.

@@ -396,8 +396,6 @@
         /// </summary>
         public async Task CancelAsync_NeedsNoLock()
         {
-            TaskInstance[] childTasks;
-
             using (var upgradeableReadLock = _taskManager.TaskManagerLock.UpgradeableReadLock())
             {
                 // A task already stopping or finished is left alone, which makes repeated cancel
@@ -435,10 +433,7 @@
 
             // Child tasks are looked up after the parent lock scope has ended and under a separate
             // read lock, so the upgradeable lock is not held while children are cancelled.
-            using (_taskManager.TaskManagerLock.ReadLock())
-            {
-                childTasks = _taskManager.GetChildTasks_NeedsReadLock(Id);
-            }
+            var childTasks = GetChildTasks_NeedsNoLock();
 
             // Each child is cancelled by the same method, so the cancellation spreads down through
             // the whole tree of child tasks.
@@ -814,14 +809,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the child tasks under the task manager read lock, which is held only for the
+        /// lookup itself.
+        /// </summary>
+        private TaskInstance[] GetChildTasks_NeedsNoLock()
+        {
+            using (_taskManager.TaskManagerLock.ReadLock())
+                return _taskManager.GetChildTasks_NeedsReadLock(Id);
+        }
+
         private async Task<TaskInstance[]> WaitForChildTasks_NeedsNoLock()
         {
-            TaskInstance[] childTasks;
-
-            using (_taskManager.TaskManagerLock.ReadLock())
-            {
-                childTasks = _taskManager.GetChildTasks_NeedsReadLock(Id);
-            }
+            var childTasks = GetChildTasks_NeedsNoLock();
 
             _logger.Debug($"task={GetDebugInformation()}: Waiting for the child tasks to complete");
 
